The pipe binding that the endpoint describer hands out always allows 100 connections, and nobody who creates a describer can choose another number. An installation that runs many processes against one service has no supported way to raise that limit. Let the creator of a describer state the connection limit for its bindings. Readiness to accept new connections should grow along with a limit above 100, so that a burst of starting processes benefits too, and should never fall below today's level. A limit of zero or less should be refused at once. Describers created as they are today must keep their present behaviour.

The describer takes an instance identifier and, optionally, an operations timeout. The timeout reaches the binding through GetServiceBinding, so a caller can tune how long operations may take. The connection limit has no such path: the binding's constructor assigns MaxConnections = 100 as a literal, and nothing the caller passes can influence it.

A second number belongs to the same concern. CreateBindingElements sets MaxPendingAccepts on the transport element to the larger of 50 and whatever the element already holds. The comment there explains why: with the platform default of 5, more than 65 processes launching together run into a FaultException about a non-existent resource. So this code already knows that many processes connect at once, and it answers with a fixed floor. If I open up only MaxConnections, a host that asks for 400 connections still has just 50 accepts waiting when the processes start, unless the element itself holds more. The higher limit would then help in steady use but not in the burst that the comment worries about.

I therefore want one number from the caller that drives both settings. Today's pair is 50 accepts to 100 connections, so half the limit is the natural ratio, and it reproduces the current figures exactly at the default. I considered exposing the accept count as a separate argument, but that asks callers to understand a transport detail which this class exists to hide, and it allows combinations that make little sense. One connection limit is something an installer can reason about.

The place for it is a third constructor parameter next to the operations timeout. GetServiceBinding returns the general Binding type, so setting the limit afterwards would need a cast to the named pipe binding, and since every call builds a new binding, the cast would have to be repeated each time. A settable property on the describer is also possible, but the other settings are readonly fields fixed at construction. A describer can be registered as a singleton, as the services container does, and a limit that changes halfway through its life would give bindings that disagree with each other. A readonly field avoids that.

Compatibility is simple if the two-argument constructor stays and delegates with a default of 100. I prefer that to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and already built assemblies would fail to find the old one. Code that creates a describer from a process id alone goes through the one-argument constructor, which still forwards to the two-argument one with ConnectionTimeout.Timeout, so it ends up at 100 as well.

Some values show the effect. With the present code, any describer gives MaxConnections of 100 and at least 50 pending accepts. With a limit of 400, the binding gets MaxConnections of 400, and the accept count becomes the larger of 50 and 200, so 200, unless the element already holds more. With a limit of 20, half would be 10, but the floor of 50 wins; the connection limit itself is 20 as requested. With the default of 100, half is 50, equal to the floor, so the result matches today's. Integer division rounds down, so 101 still gives 50 and 102 is the first limit that gives 51.

Zero and negative limits need a decision. The framework's own setter probably rejects them, but that would only surface when a binding is first requested, possibly far from the faulty configuration. Checking in the new constructor with an ArgumentOutOfRangeException that names maxConnections puts the failure where the wrong value enters. I set no upper bound, because I have no figure to base one on. The documentation on the parameter should say that the accept count follows the limit, since each waiting accept probably costs a pipe instance and a very large limit is therefore not free.

In CreateBindingElements I read MaxConnections from the binding itself and do not keep a second copy of the limit in the nested class. The constructor has set it by then, and the two settings cannot drift apart. The comment that says 50 is taken instead of 5 has to change too, because 50 becomes the minimum and no longer the whole rule. The description at the top should mention the connection limit beside the timeout.

A test should cast the result of GetServiceBinding to NetNamedPipeBinding and check MaxConnections for a two-argument describer (100) and for a limit of 400. It should then call CreateBindingElements, find the NamedPipeTransportBindingElement and check that MaxPendingAccepts is at least 200 for 400 and at least 50 for 20. "At least" matters, since the element's own value may be higher on some platforms. Finally, limits of 0 and -1 should throw from the constructor, before any binding is requested.

@@ -1,7 +1,8 @@
 /*
  * Describes where and how local services are reached over named pipes. Each service type gets an
  * address under the instance identifier, and each GetServiceBinding call returns a new binding
- * with large limits and the configured operation timeout.
+ * with large message limits, the configured operation timeout and the configured connection limit
+ * (100 connections unless the creator of the describer asks for another number).
  */
 using System;
 using System.ServiceModel;
@@ -18,15 +19,43 @@
 		/// </summary>
 		private static readonly TimeSpan WcfReceiveTimeout = TimeSpan.MaxValue;
 
+		/// <summary>
+		/// Connection limit of the bindings when the caller does not ask for another one.
+		/// </summary>
+		private const int DefaultMaxConnections = 100;
+
+		/// <summary>
+		/// The number of pending accepts never goes below this value, however small the connection
+		/// limit is.
+		/// </summary>
+		private const int MinPendingAccepts = 50;
+
 		private readonly string _instanceIdentifier;
 		private readonly TimeSpan _operationsTimeout;
+		private readonly int _maxConnections;
 
 		public WcfServicePipeEndpointDescriber(string instanceIdentifier)
 			: this(instanceIdentifier, ConnectionTimeout.Timeout) { }
 
 		public WcfServicePipeEndpointDescriber(string instanceIdentifier, TimeSpan operationsTimeout)
+			: this(instanceIdentifier, operationsTimeout, DefaultMaxConnections) { }
+
+		/// <summary>
+		/// Creates a describer whose bindings use the given connection limit.
+		/// </summary>
+		/// <param name="instanceIdentifier">Identifier that the service addresses are built under.</param>
+		/// <param name="operationsTimeout">Timeout for send, open and close.</param>
+		/// <param name="maxConnections">
+		/// Connection limit, must be positive. The number of pending accepts follows it: half of the
+		/// limit, but at least 50.
+		/// </param>
+		public WcfServicePipeEndpointDescriber(string instanceIdentifier, TimeSpan operationsTimeout, int maxConnections)
 		{
+			if (maxConnections <= 0)
+				throw new ArgumentOutOfRangeException("maxConnections", maxConnections, "The connection limit must be positive.");
+
 			_operationsTimeout = operationsTimeout;
+			_maxConnections = maxConnections;
 			_instanceIdentifier = Guard.GetNotEmpty(instanceIdentifier, "instanceIdentifier");
 		}
 
@@ -38,16 +67,16 @@
 
 		public Binding GetServiceBinding()
 		{
-			return new CustomNetNamedPipeBinding(_operationsTimeout);
+			return new CustomNetNamedPipeBinding(_operationsTimeout, _maxConnections);
 		}
 
 		private class CustomNetNamedPipeBinding : NetNamedPipeBinding
 		{
 			/// <summary>
 			/// Security mode None means the pipe has no transport protection. Send, open and close
-			/// all share the operations timeout.
+			/// all share the operations timeout. The connection limit is the one given to the describer.
 			/// </summary>
-			public CustomNetNamedPipeBinding(TimeSpan operationsTimeout)
+			public CustomNetNamedPipeBinding(TimeSpan operationsTimeout, int maxConnections)
 				: base(NetNamedPipeSecurityMode.None)
 			{
 				TransferMode = TransferMode.Streamed;
@@ -57,7 +86,7 @@
 				OpenTimeout = operationsTimeout;
 				CloseTimeout = operationsTimeout;
 				ReaderQuotas = System.Xml.XmlDictionaryReaderQuotas.Max;
-				MaxConnections = 100;
+				MaxConnections = maxConnections;
 				// 500 * 1024 * 1024 is 524,288,000 bytes, and the buffer pool gets the same limit.
 				MaxBufferSize = 500 * 1024 * 1024;
 				MaxBufferPoolSize = MaxBufferSize;
@@ -73,8 +102,11 @@
 				// Default NamedPipeTransportBindingElement.MaxPendingAccepts equals to 5.
 				// When the number of simultaneously launching processes becomes more then 65, then the named pipe wrapper generates an exception:
 				// ServiceModel.FaultException: A non-existent resource was requested from the dispatcher.
-				// To avoid this problem, 50 is taken instead of 5.
-				transportBindingElement.MaxPendingAccepts = Math.Max(50, transportBindingElement.MaxPendingAccepts);
+				// To avoid this problem, at least 50 is taken instead of 5.
+				// A connection limit above the default raises the number further, to half of the limit,
+				// which keeps the ratio of 50 pending accepts to 100 connections.
+				var pendingAccepts = Math.Max(MinPendingAccepts, MaxConnections / 2);
+				transportBindingElement.MaxPendingAccepts = Math.Max(pendingAccepts, transportBindingElement.MaxPendingAccepts);
 
 				return bindingElements;
 			}
